A gimmick spawned into the world is placed from the bone pose read before its actor is created. Creation is asynchronous, so if the spawning actor moves or turns meanwhile, the gimmick appears where the bone used to be. Timeline authors need a per-entry choice to place a world gimmick from the pose the bone has once creation finishes. It must be off by default, so existing entries and callers keep their placement. Gimmicks attached to a bone are unaffected. If the spawner or its bone disappears during creation, the earlier pose should still be used.

Create reads parentBone's position and rotation, then awaits CreateActor, and only afterwards writes those values to the new gimmick's transform. The comment above the reads says so plainly: a world gimmick lands where the bone was at that moment, not where it is once creation finishes. Nothing between the await and the placement looks at the bone again.

For some gimmicks that is the right rule. A projectile or a mark on the ground may be meant to record the instant of the event. For others it is visibly wrong: an effect meant to burst from a hand during a dash shows up behind the hand, by however far the actor travels while creation runs. The length of that await is not something this code controls, so an author cannot reliably compensate with boneOffsetPosition.

Both rules are legitimate, so this has to be a choice per spawn and not a new default. I add a bool, poseAfterCreate, to GimmickSpwanParameter. The struct is the natural home because it already travels everywhere the spawn rules do. The buddy code takes it out of the message's parameter array and hands it to Create, and several enemy brains pass it to Create themselves, so every route gets the option with no signature change. An extra argument on Create would miss the timeline data, which is where authors make this decision.

Compatibility rests on false meaning today's behaviour. Initialize sets the field to false explicitly, which covers callers that build the struct in code and call Initialize on it. The struct is serializable, and timeline data saved without the field should load it as false, the default for a bool. I put the field last in the struct, so the existing fields keep their order.

The calculation then has to run at two possible moments, and I don't want two copies of it. At present it is split: the bone pose and the rotationIgnoreBone override come before the await, while the boneEulerAngle multiplication and the rotated offset come after it. Refreshing only the raw bone pose would mean repeating the override too, and it would be easy to forget. So I gather all four steps in a private static helper, GetWorldPose, which returns the finished position and rotation. The arithmetic and its order are unchanged: choose the base rotation, multiply by the Euler rotation, then add the rotated offset to the bone position.

The first reading stays where it is and stays unconditional. It gives the result when the option is off, and it is the fallback when the option is on. Keeping it unconditional also means that a bone lookup that yields nothing still fails before an actor is created, as it does now, instead of leaving a half-placed gimmick behind. Computing the Euler and offset part early is harmless, since gp is a by-value copy that nothing in these lines alters.

The second reading happens in the world branch, just before the transform is written. By then the spawner may have been destroyed, which matters more here than before because I touch its transform after the await. I therefore require both actor and parentBone to compare unequal to null before reading again. Both checks are needed: the helper uses parentBone for the position and, with rotationIgnoreBone set, the actor's own transform for the facing. When either is gone, the earlier pose is used, which is exactly where the gimmick would land today.

Take a bone at (0,1,0) with a yaw of 90 degrees, a zero boneEulerAngle and an offset of (0,0,1). The offset rotates to (1,0,0). If the bone moves to (3,1,0) during creation, the present lines place the gimmick at (1,1,0). With the option off the new lines give (1,1,0) as well. With it on they give (4,1,0), one unit along world +X from where the bone is now.

A second case covers turning. Let rotationIgnoreBone be set, the bone stay at (0,1,0), the offset be (0,0,2), and the actor turn from yaw 0 to yaw 90 during creation. Today the gimmick lands at (0,1,2) facing the old way. With the option on, the helper takes the actor's new facing and yields (2,1,0) with a yaw of 90. This is why position and rotation must be refreshed together: a new position with an old rotation would push the offset in a stale direction.

I considered simply moving the single reading after the await. That is less code, but it silently shifts every existing world gimmick whose spawner moves, and it loses the fallback for a destroyed spawner. I also considered parenting to the bone briefly and then detaching, but that would bring the bone's scale into play and still need the same null handling. A bone-attached gimmick has no use for the option, so the field is read only in the world branch, and the struct's summary says that alongside its similar remarks about boneEulerAngle and baggageGimmick.

One point still has to be checked in play. For enemies that aim, the bone pose depends on where in the frame the code resumes after CreateActor, and a resume between animation and the aim step would probably read an unaimed pose. I don't add another wait for this, because holding a created gimmick until a further aim update could leave it pending if aiming stops. Authors of precisely aimed shots can leave the option off and keep the present timing.

A test should move and turn the spawner while creation is pending and pin the final pose with the option off and on, using the values above. It should also destroy the spawner during that window with the option on, and expect the earlier pose and no exception from the placement. A freshly initialized parameter should have the option off. The file's header comment and the comment on the early reading both describe a single reading, so I bring them in line with the new choice.

@@ -3,8 +3,9 @@
  * directly or by sending a game message that carries the entry index and the array. Create is
  * public and static, so other code can spawn with the same rules. It may first wait for an enemy's
  * aim update, then reads the parent pose and creates the actor asynchronously. Next it sets the
- * owner, places the actor in the world or under the bone, and requests its first act. Finally it
- * marks the actor active and invokes the optional callback.
+ * owner, places the actor in the world or under the bone, and requests its first act. A world
+ * gimmick can ask for the parent pose to be read again just before it is placed. Finally it marks
+ * the actor active and invokes the optional callback.
  */
 using Rensaren.Tool.DataTable;
 using Rensaren.GameFrame;
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// boneEulerAngle is applied only when worldGimmick is set. baggageGimmick is read only
-        /// when the gimmick is attached to the bone.
+        /// when the gimmick is attached to the bone. poseAfterCreate is read only when worldGimmick
+        /// is set: false places the gimmick from the pose the bone had before the actor was created,
+        /// true from the pose it has once creation finishes.
         /// </summary>
         [System.Serializable]
         public struct GimmickSpwanParameter
@@ -38,6 +41,8 @@
             public Vector3 boneOffsetPosition;
             public DataTableAct.ID initializeActID;
             public bool sendMessage;
+            [Tooltip("World gimmicks only: place from the bone pose after creation finishes, not before it starts.")]
+            public bool poseAfterCreate;
 
             public void Initialize()
             {
@@ -50,6 +55,7 @@
                 boneOffsetPosition = Vector3.zero;
                 initializeActID = DataTableAct.ID.IDLE;
                 sendMessage = false;
+                poseAfterCreate = false;
             }
             public override string ToString()
             {
@@ -160,16 +166,12 @@
                 parentBone = actor.transform;
             }
 
-            // The pose is captured before the CreateActor await, so a world gimmick lands where
-            // the bone was at this moment, not where it is once creation finishes.
-            Vector3 parentPosition = parentBone.transform.position;
-            Quaternion parentRotation = parentBone.transform.rotation;
-
-            // Keeps the bone's position but uses the actor's facing.
-            if (gp.rotationIgnoreBone == true)
-            {
-                parentRotation = actor.transform.rotation;
-            }
+            // The pose is captured before the CreateActor await, so by default a world gimmick
+            // lands where the bone was at this moment, not where it is once creation finishes.
+            // With poseAfterCreate it is only the fallback for a spawner lost during the await.
+            Vector3 spawnPosition;
+            Quaternion spawnRotation;
+            GetWorldPose(actor, parentBone, gp, out spawnPosition, out spawnRotation);
 
             var gimmickActor = await CartridgeBase<ActorManager>.Instance.CreateActor(gp.gimmickActorID, false, true);
             var gimmickGo = gimmickActor.gameObject;
@@ -179,11 +181,15 @@
             {
                 //  ワールド放り込み.
                 gimmickGo.transform.SetParent(world_root);
-                // Example: parent yaw of 90 degrees, zero Euler and offset (0,0,1). The offset
-                // rotates to (1,0,0), so the gimmick lands one unit along world +X from the bone.
-                parentRotation *= Quaternion.Euler(gp.boneEulerAngle.x, gp.boneEulerAngle.y, gp.boneEulerAngle.z);
-                gimmickGo.transform.rotation = parentRotation;
-                gimmickGo.transform.position = parentPosition + parentRotation * gp.boneOffsetPosition;
+                // The spawner kept moving during the await, so read its pose again on request. The
+                // actor or the bone may have been destroyed meanwhile; the captured pose stands then.
+                if (gp.poseAfterCreate == true && actor != null && parentBone != null)
+                {
+                    GetWorldPose(actor, parentBone, gp, out spawnPosition, out spawnRotation);
+                }
+
+                gimmickGo.transform.rotation = spawnRotation;
+                gimmickGo.transform.position = spawnPosition;
                 gimmickGo.transform.localScale = Vector3.one;
 
                 if (gimmickActor.actPlayback != null)
@@ -240,6 +246,27 @@
 
 
 
+        /// <summary>
+        /// World pose for a gimmick spawned from parentBone as it stands at the time of the call.
+        /// Includes rotationIgnoreBone, boneEulerAngle and boneOffsetPosition.
+        /// </summary>
+        private static void GetWorldPose(Actor actor, Transform parentBone, in GimmickSpwanParameter gp, out Vector3 position, out Quaternion rotation)
+        {
+            position = parentBone.position;
+            rotation = parentBone.rotation;
+
+            // Keeps the bone's position but uses the actor's facing.
+            if (gp.rotationIgnoreBone == true)
+            {
+                rotation = actor.transform.rotation;
+            }
+
+            // Example: parent yaw of 90 degrees, zero Euler and offset (0,0,1). The offset
+            // rotates to (1,0,0), so the gimmick lands one unit along world +X from the bone.
+            rotation *= Quaternion.Euler(gp.boneEulerAngle.x, gp.boneEulerAngle.y, gp.boneEulerAngle.z);
+            position += rotation * gp.boneOffsetPosition;
+        }
+
         protected override void OnExit()
         {
         }
